The closing totals of the unapplied-payments report go back over the full list of rows again and again: once for the account names, once more for every account, and again for the shortfall, the grand total and each kind of advance payment. The rule that separates same-day rows from advances of other days is repeated in each of those places, so a change to it is easy to miss in one of them. The totals should come from a single reading of the rows, with that rule stated in one place. Every printed figure, line order and hidden label must stay as it is today.

The closing footer computes several figures from the same rows, and each figure has its own loop. One loop collects the distinct ChequeraNombre values, then a loop nested under each name sums AbonoSinFaltante for it. After that comes a count of rows with AplicaDiferenciaFaltante, a sum of DiferenciaAjusteFaltante, a sum for the grand total, a sum for same-day advances and a sum for advances of other days. With n account names that makes n + 5 passes over the rows when there is no shortfall row, and n + 6 when there is one.

The cost in time is probably modest for a report of ordinary length, although every member read on these rows is resolved at run time, so repeated reads are not free. What bothers me more is that the test on EsAnticipoOtroDia is spelled out in five separate loops, mostly as an if nested inside another if. Whoever changes what counts as a same-day row has to find all five, and a missed one gives a closing page whose figures no longer agree with each other.

None of these sums depends on the result of another. Each row either belongs to a figure or does not, and that can be decided from the row alone. So the whole set fits in one loop that holds a running value per figure, and the printing can follow once the loop has finished. The split between same-day and other-day rows then becomes the outer branch of that loop, with the narrower conditions sitting inside it.

I consider keeping one expression per figure, written as filtered sums with Where and Sum, since the code already uses Where on this list. That would be shorter, but it would still walk the rows once per figure and still repeat the EsAnticipoOtroDia condition in each filter. It tidies the nesting without touching the actual problem, so I prefer the single loop.

For the amounts per account I need a running sum for each name while keeping the names in order of first appearance. The conceptos list already gives that order, and it is probably reused further on in the footer, so I leave it as it is and put a dictionary of amounts beside it. I do not want to print by walking the dictionary, because its enumeration order is not something to rely on. Walking conceptos and looking up each amount keeps the concept text and the amount text aligned line by line.

A name has to enter the dictionary with zero as soon as it is first met, before the same-day test. Today an account whose rows are all advances of other days still gets its own line, with 0.00 next to it, because names are collected from every row and only the summing is filtered. If I created the entry only when adding an amount, the lookup at printing time would fail for that account. The dictionary cannot receive a null key from this loop in practice, since calling ToString on a null ChequeraNombre already fails today.

The shortfall needs the most care. At present its sum runs only when at least one row has AplicaDiferenciaFaltante set, and that condition covers all rows, including those of other days. In a single pass I cannot know in advance whether such a row will turn up, so I accumulate the positive same-day differences always and record separately whether any row carries the flag. The text box is then filled only under that recorded condition, exactly as now. The flag must therefore be checked outside the same-day branch.

One consequence is that DiferenciaAjusteFaltante is now read on same-day rows even in a report that has no shortfall row at all. The rows probably all have the same shape, so the member should be there, and the value has no effect on the output when the flag is never seen. It is still the one member read that becomes more frequent, so it deserves a check against whatever supplies the data source.

Take three rows as an example. The first is for account A, same day, with Abono and AbonoSinFaltante both 100 and no shortfall. The second is also for A and same day, flagged as shortfall, with Abono 50, AbonoSinFaltante 45 and a difference of 5. The third is for account B, from another day, with Abono 30. None is marked AplicaParaPagoAnticipado. The present code reads the list eight times: once for names, twice for the two accounts, twice for the shortfall and three times for the remaining totals. It gives 145.00 for A, 0.00 for B, a shortfall of 5.00, a row total of 100, no same-day advances and 30.00 for other days.

With one pass the first row adds 100 to A and 100 to the total. The second sets the shortfall flag, adds 45 to A and 5 to the shortfall, and stays out of the total. The third registers B with zero and adds 30 to the advances of other days. The results are the same figures, in the same order, after a single reading of the list.

A second case shows why the flag is kept apart from the sum. Suppose the only flagged row comes from another day and has a difference of 5. Today the count is above zero, the sum stays at 0 because the row is not same-day, and the text receives 0.00 before the zero check. The new loop sets the flag from that same row, leaves the sum at 0 and reaches the same branch. If the flag were set only within the same-day branch, the shortfall text would never be assigned for this report.

The conversion through a string with seven decimals also stays. It turns a dynamic number into a decimal and rounds it on the way, so replacing it with a direct cast could shift a figure in its last digits if a row carries more decimals or a floating-point value. It is written out five times today, so I move it into one small private method that does precisely the same formatting and parsing. For the other-day case I keep the explicit comparison with true instead of a bare else, so that the condition is the one used now even if the member were ever empty.

The grand total keeps its later step of adding the unidentified deposits, because those come from a separate list and have nothing to do with the row loop. The total therefore arrives at that step already holding the row part, and I say so in the comment there. The comments on which rows count move next to the conditions they explain, the shortfall comment now speaks of showing the figure and not of summing it, and the description at the top of the file should say that the list is read once.

A test should feed a small list that mixes these kinds of rows and pin every closing figure: an account with only other-day advances printing 0.00, two accounts whose rows alternate so that order of first appearance matters, a flagged row that belongs to another day, and a same-day row that is both a shortfall and an advance, which must count in the same-day advances but not in the grand total. A list without any flagged row but with a positive difference should leave the shortfall text unassigned. Together these cover each condition that moves into the shared loop.

@@ -3,7 +3,7 @@
  * rows come from the report's DataSource, read as a list of dynamic rows. A list of unidentified
  * deposits, passed to the constructor, is added to the bank totals. detail_Format walks the rows
  * in order with a shared counter, so it can show the per-client total only on each client's last
- * row. groupFooterEtiquetas_Format runs once, at the end, and scans the whole list to fill the
+ * row. groupFooterEtiquetas_Format runs once, at the end, and reads the list once to fill the
  * per-bank, shortfall, grand-total and advance-payment figures.
  */
 using System;
@@ -73,57 +73,71 @@
             IList<dynamic> lista = (IList<dynamic>)this.DataSource;
 
             IList<string> conceptos = new List<string>();
-
-            // Collects each distinct ChequeraNombre in the order it first appears, so the concept
-            // lines and the amount lines stay in the same order.
+            IDictionary<string, decimal> importesPorChequera = new Dictionary<string, decimal>();
+            bool hayFaltantes = false;
+            decimal faltantesh = 0;
+            decimal total = 0;
+            decimal anticiposDelDia = 0;
+            decimal anticiposOtrosDias = 0;
+
+            // Every figure that comes from the rows is gathered in this single pass. Each distinct
+            // ChequeraNombre is collected in the order it first appears, so the concept lines and
+            // the amount lines stay in the same order.
             foreach (var obj in lista)
             {
                 string concepto = obj.ChequeraNombre.ToString();
                 if (!conceptos.Contains(concepto))
                 {
                     conceptos.Add(concepto);
+                    importesPorChequera.Add(concepto, 0);
+                }
+
+                // A shortfall row of any day is enough to show the shortfall figure.
+                if (obj.AplicaDiferenciaFaltante)
+                {
+                    hayFaltantes = true;
+                }
+
+                if (obj.EsAnticipoOtroDia == false)
+                {
+                    // Advances from other days are left out of the bank figures.
+                    importesPorChequera[concepto] += ImporteDeRenglon(obj.AbonoSinFaltante);
+
+                    if (obj.DiferenciaAjusteFaltante > 0)
+                    {
+                        faltantesh += ImporteDeRenglon(obj.DiferenciaAjusteFaltante);
+                    }
+                    if (obj.AplicaDiferenciaFaltante == false)
+                    {
+                        total += ImporteDeRenglon(obj.Abono);
+                    }
+                    // Same-day advances need both flags: AplicaParaPagoAnticipado set and
+                    // EsAnticipoOtroDia false.
+                    if (obj.AplicaParaPagoAnticipado)
+                    {
+                        anticiposDelDia += ImporteDeRenglon(obj.Abono);
+                    }
+                }
+                else if (obj.EsAnticipoOtroDia == true)
+                {
+                    // Any row flagged EsAnticipoOtroDia counts here, whether or not it is marked
+                    // as an advance.
+                    anticiposOtrosDias += ImporteDeRenglon(obj.Abono);
                 }
             }
 
             foreach (string c in conceptos)
             {
-                decimal importe = 0;
                 // Concepts and amounts are appended as matching newline-separated lines in two
                 // side-by-side text boxes, so line n of one belongs with line n of the other.
                 txtConceptos.Text += c + "\n";
-                foreach (var obj in lista)
-                {
-                    if (obj.ChequeraNombre.ToString() == c)
-                    {
-                        if (obj.EsAnticipoOtroDia == false)
-                        {
-                            // Formatting to seven decimals and parsing back turns the dynamic
-                            // member into a decimal. Advances from other days are left out of the
-                            // bank figures.
-                            importe += decimal.Parse(obj.AbonoSinFaltante.ToString("0.0000000"));
-                        }
-                    }
-                }
-                txtImportes.Text += importe.ToString("#,##0.00") + "\n";
-            }
-            // The shortfall is summed only when at least one row is a shortfall row. Only positive
+                txtImportes.Text += importesPorChequera[c].ToString("#,##0.00") + "\n";
+            }
+            // The shortfall is shown only when at least one row is a shortfall row. Only positive
             // DiferenciaAjusteFaltante values from same-day rows count, and a zero result hides
             // both the amount and its label.
-            if (lista.Where(P => P.AplicaDiferenciaFaltante).Count() > 0)
-            {
-                decimal faltantesh = 0;
-
-                foreach (var obj in lista)
-                {
-                    if (obj.DiferenciaAjusteFaltante > 0)
-                    {
-                        if (obj.EsAnticipoOtroDia == false)
-                        {
-                            faltantesh += decimal.Parse(obj.DiferenciaAjusteFaltante.ToString("0.0000000"));
-                        }
-                    }                    
-                }
-
+            if (hayFaltantes)
+            {
                 txtFaltantes.Text = faltantesh.ToString("#,##0.00");
 
                 if (faltantesh == 0)
@@ -168,18 +182,7 @@
             // The grand total sums Abono over rows that are neither other-day advances nor
             // shortfall rows, then adds every unidentified deposit. For example, Abonos of 100
             // (normal), 50 (shortfall) and 30 (other day), plus a 20 deposit, give 120.
-            decimal total = 0;
-            foreach (var objs in lista)
-            {
-                if (objs.EsAnticipoOtroDia == false)
-                {
-                    if (objs.AplicaDiferenciaFaltante == false)
-                    {
-                        total += decimal.Parse(objs.Abono.ToString("0.0000000"));
-                    }
-                }
-                
-            }
+            // The part that comes from the rows is already in total.
             // si hay no idnetificado se suma
             if (_noIdentificados != null)
             {
@@ -188,35 +191,12 @@
             txtFinal.Text = total.ToString("#,##0.00");
 
             // Anticipos del día
-            decimal anticiposDelDia = 0;
-            foreach (var obj in lista)
-            {
-                // Same-day advances need both flags: AplicaParaPagoAnticipado set and
-                // EsAnticipoOtroDia false.
-                if (obj.AplicaParaPagoAnticipado)
-                {
-                    if (obj.EsAnticipoOtroDia == false)
-                    {
-                        anticiposDelDia += decimal.Parse(obj.Abono.ToString("0.0000000"));
-                    }
-                }
-            }
             txtAnticiposDelDia.Text = anticiposDelDia.ToString("#,##0.00");
             if (anticiposDelDia == 0)
             {
                 txtAnticiposDelDia.Visible = lblAnticiposDelDia.Visible = false;
             }
             // Anticipos de otros días
-            decimal anticiposOtrosDias = 0;
-            foreach ( var obj in lista)
-            {
-                // Any row flagged EsAnticipoOtroDia counts here, whether or not it is marked as an
-                // advance.
-                if (obj.EsAnticipoOtroDia == true)
-                {
-                    anticiposOtrosDias += decimal.Parse(obj.Abono.ToString("0.0000000"));
-                }
-            }
             txtAnticiposOtrosDias.Text = anticiposOtrosDias.ToString("#,##0.00");
             if (anticiposOtrosDias == 0)
             {
@@ -224,6 +204,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns a numeric member of a dynamic row into a decimal by formatting it to seven
+        /// decimals and parsing it back.
+        /// </summary>
+        private static decimal ImporteDeRenglon(dynamic valor)
+        {
+            return decimal.Parse(valor.ToString("0.0000000"));
+        }
 
         /// <summary>
         /// This handler and the three that follow are attached to section events in
